Import options refuse a range of a single record, because ToRecord may not equal FromRecord, yet they accept a FromRecord raised past ToRecord. One-record ranges should be allowed and inverted ranges rejected whichever end is set last, so bad ranges fail early.

The ToRecord setter throws when the value is less than or equal to FromRecord, unless it is STAR_END. That comparison is one step too strict: with FromRecord 5, a ToRecord of 5 means exactly one record, but it raises ArgumentOutOfRangeException and the smallest accepted value is 6. The FromRecord setter has the opposite fault. It looks only for negative values, so with a range of 5 to 10, setting FromRecord to 20 succeeds and leaves the options holding 20 to 10. The SQL import copies both ends into FirstRow and LastRow, so such a range probably surfaces only later, if at all.

I want both setters to hold the same rule: when ToRecord is not STAR_END, it must not lie before FromRecord. After that, 5 and 5 is accepted, 5 and 4 still throws, and raising FromRecord to 20 against a ToRecord of 10 throws with the FromRecord parameter name. Resetting ToRecord to STAR_END when FromRecord passes it would avoid the exception, but it would quietly turn a bounded import into an open one, which is worse than an error.

Simply relaxing the comparison has a trap. FromRecord accepts zero, so a ToRecord of zero, which throws today, would slip through when both are zero. I keep that rejected by also requiring ToRecord to be at least STAR_FIRST_INT. FromRecord itself still takes zero, and STAR_END still passes regardless of FromRecord.

One consequence for callers is that reusing an options object to move a bounded range forward now needs ToRecord set first, or set to STAR_END beforehand; moving it backward still needs FromRecord first. The comments should say so, since the present ones describe the old behaviour. Tests should pin the equal case, the inverted case from each setter, zero for both ends, and raising FromRecord freely while ToRecord is STAR_END.

@@ -91,8 +91,11 @@
             }
             set
             {
-                // Zero is accepted; only negative values are rejected.
-                if (value < 0)
+                // Zero is accepted; negative values are rejected, and so is a value past the
+                // current ToRecord unless that is STAR_END. To move a bounded range forward,
+                // set ToRecord first.
+                bool isPastEnd = m_toRecord != STAR_END && value > m_toRecord;
+                if (value < 0 || isPastEnd)
                 {
                     throw new ArgumentOutOfRangeException("FromRecord");
                 }
@@ -109,10 +112,11 @@
             }
             set
             {
-                // Checked only against the current FromRecord, so FromRecord should be set first:
-                // with FromRecord 5, a ToRecord of 5 throws and 6 is accepted. A later change to
-                // FromRecord is not checked against ToRecord.
-                if (value <= FromRecord && value != STAR_END)
+                // Equal to FromRecord is a range of one record: with FromRecord 5, a ToRecord
+                // of 5 is accepted and 4 throws. Zero is never a valid last record, even when
+                // FromRecord is zero. To move a bounded range backward, set FromRecord first.
+                bool isBeforeStart = value < STAR_FIRST_INT || value < FromRecord;
+                if (isBeforeStart && value != STAR_END)
                 {
                     throw new ArgumentOutOfRangeException("ToRecord");
                 }
